The reply side of the pipe protocol is handled differently from the request side. Writing a frame lives in one place, but reading the reply frame is spelled out inline in the middle of the request method. The length-prefix format is therefore described twice. Reading and writing a frame should sit side by side and mirror each other, with no change to the bytes on the wire.

Today `SendAsync` delegates every outgoing frame to `WriteFrameAsync`. That helper puts a 4-byte little-endian `int32` prefix in front of the frame's bytes. Reading the reply does not use a helper. After `FlushAsync`, the method allocates its own `sizeof(int)` buffer and fills it with `ReadExactlyAsync`. It decodes the buffer with `BinaryPrimitives.ReadInt32LittleEndian`, allocates the answer array and fills it with a second `ReadExactlyAsync`. So the same framing rule, a four-byte little-endian length followed by payload, lives in two unrelated spots. One is a named helper and the other is inline in the request flow. Anyone changing the prefix has to remember both places. Anyone reading `SendAsync` also has to step through byte-level details that the write path hides.

I want a private static `ReadFrameAsync(Stream, CancellationToken)` that returns the payload as a `byte[]`. It will sit directly after `WriteFrameAsync` so the two halves of the format read together. `SendAsync` then calls it once and wraps the result in a `MemoryStream` exactly as before. The comment about `EndOfStreamException` moves into the helper, where it describes the reads it belongs to. I considered folding the POST and non-POST branches into a single `WriteFrameAsync` call with a nullable pooled body stream. That would keep the pooled body alive until the reply arrives rather than releasing it at the end of the branch, which changes resource lifetime. It is not a pure simplification, so I leave those branches alone. I also keep the helper returning a plain array rather than a pooled stream. The caller already hands back `new MemoryStream(answer)`, and the pipe is disposed on return, so the reply must be fully buffered anyway.

Behaviour must not change at all. The helper performs the same two reads in the same order with the same token and `ConfigureAwait(false)`. A negative length still fails at the array allocation, just as it does now. A zero length still yields an empty array, because `ReadExactlyAsync` on an empty buffer returns immediately. The trace log of `answer.Length` stays in `SendAsync`, since the returned array is the same object it logs today. The top-of-file comment still describes the flow accurately, because the reading steps are only moved, not altered.

Take a reply of the bytes 03 00 00 00 41 42 43. Today the inline code reads the prefix as 3, allocates three bytes and returns a stream over "ABC". With the helper, `ReadFrameAsync` reads the same prefix, returns the three-byte array, and `SendAsync` returns the same stream over "ABC". Now suppose the server closes after sending only 03 00. Both versions throw `EndOfStreamException` from the first `ReadExactlyAsync`.

A test over an in-memory stream should pin down the round trip. Writing a frame with `WriteFrameAsync` and reading it back with `ReadFrameAsync` should give identical bytes for empty, single-segment and multi-segment payloads. A truncated prefix and a truncated payload should each raise `EndOfStreamException`.

@@ -83,13 +83,8 @@
 
             await pipe.FlushAsync(token).ConfigureAwait(false);
 
-            var lengthBytes = new byte[sizeof(int)];
-            await pipe.ReadExactlyAsync(lengthBytes, token).ConfigureAwait(false);
-
-            // The reply size comes from the first four bytes; ReadExactlyAsync throws
-            // EndOfStreamException if the pipe closes before that many bytes arrive.
-            var answer = new byte[BinaryPrimitives.ReadInt32LittleEndian(lengthBytes)];
-            await pipe.ReadExactlyAsync(answer, token).ConfigureAwait(false);
+            // The reply is a single frame in the same length-prefixed format as the request frames.
+            var answer = await ReadFrameAsync(pipe, token).ConfigureAwait(false);
 
             _logger.LogTrace("PipeBellariaTransportService: ответ получен. Length={Length}", answer.Length);
 
@@ -109,5 +104,22 @@
                 await pipe.WriteAsync(segment, token).ConfigureAwait(false);
             }
         }
+
+        /// <summary>
+        /// Reads one frame written in the format of <see cref="WriteFrameAsync"/>: a 4-byte
+        /// little-endian length followed by that many bytes.
+        /// </summary>
+        private static async Task<byte[]> ReadFrameAsync(Stream pipe, CancellationToken token)
+        {
+            var lengthBytes = new byte[sizeof(int)];
+            await pipe.ReadExactlyAsync(lengthBytes, token).ConfigureAwait(false);
+
+            // The frame size comes from the first four bytes; ReadExactlyAsync throws
+            // EndOfStreamException if the pipe closes before that many bytes arrive.
+            var frame = new byte[BinaryPrimitives.ReadInt32LittleEndian(lengthBytes)];
+            await pipe.ReadExactlyAsync(frame, token).ConfigureAwait(false);
+
+            return frame;
+        }
     }
 }
